When an object is flattened into report tokens, the rule for naming a member's token is written out twice, once for public fields and once for public properties. Only the field copy explains why a member holding a dictionary adds no name. State the rule once so fields and properties cannot drift apart. Token names, values and their order must stay exactly as they are.

The object branch of FlattenInto walks a value's public instance fields and then its public instance properties. Both loops do the same thing with what they read: if the value is an IDictionary at run time, they recurse with the prefix unchanged, and otherwise they recurse with the member name joined onto it. That decision sits inside a long conditional argument in each loop, and the binding flags are spelled out in full twice as well. Of the two loops, only the field version has a comment explaining the dictionary exception beside it, so someone editing the property loop has no hint at that spot that it must match.

This matters because the choice between field and property should be invisible in a report template. If one copy of the rule changed alone, turning a public field into an auto-property would silently rename its tokens. I want one private helper that takes the member's name and value, picks the prefix and recurses, with the explanation attached to it. The flags become one private constant for the same reason: both loops have to agree on which members count.

I considered merging the loops into a single walk over GetMembers. That would need a type test to separate fields from properties, and it would bring in methods and constructors to filter out. It could also change the order in which members are visited, and since the result is a dictionary keyed by token name, order can decide which value survives when two names collide. Keeping two short loops, fields first, avoids that. The indexer check stays in the property loop, ahead of GetValue, because it applies only to properties and has to run before the value is read.

Take a root object whose Extra member holds a dictionary with QNH set to 1013. The prefix is empty, the present lines see an IDictionary and pass the empty prefix on, and the token comes out as QNH. With the helper, the same test gives the same empty prefix and the same QNH. For a member Wind holding an object with Speed equal to 4, the test fails, the name is joined, and recursion produces Wind_Speed both before and after. A member that is null is not an IDictionary, so it still reaches FlattenInto with the joined name, exactly as now.

Nothing in the public surface moves: Flatten keeps its signature, and both new members are private. The only runtime difference is one more call frame per nested member, which should be irrelevant for report-sized objects. A useful test would flatten two small classes, one exposing Extra and Wind as fields and the other as properties, and assert that both yield QNH and Wind_Speed with equal values. Adding an indexer to the property class would also pin down that it is still skipped rather than read.

@@ -117,6 +117,12 @@
     /// </summary>
     public static class TokenValueBuilder
     {
+        /// <summary>
+        /// The members of an object that become tokens, for fields and properties alike.
+        /// </summary>
+        private const System.Reflection.BindingFlags TokenMembers =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
         public static Dictionary<string, object> Flatten(object source)
         {
             var result = new Dictionary<string, object>();
@@ -156,20 +162,27 @@
                 return;
             }
 
-            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            foreach (var field in type.GetFields(TokenMembers))
             {
-                var fieldValue = field.GetValue(value);
-                // The member name is skipped only when the value at run time is an IDictionary.
-                // For example, Extra = { "QNH": 1013 } gives token "QNH", not "Extra_QNH".
-                FlattenInto(fieldValue, fieldValue is System.Collections.IDictionary ? prefix : Join(prefix, field.Name), result);
+                FlattenMember(field.Name, field.GetValue(value), prefix, result);
             }
-            foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            foreach (var prop in type.GetProperties(TokenMembers))
             {
                 // Indexers need arguments, so GetValue would throw on them. They are skipped.
                 if (prop.GetIndexParameters().Length > 0) continue;
-                var propValue = prop.GetValue(value);
-                FlattenInto(propValue, propValue is System.Collections.IDictionary ? prefix : Join(prefix, prop.Name), result);
+                FlattenMember(prop.Name, prop.GetValue(value), prefix, result);
             }
+        }
+
+        /// <summary>
+        /// Flattens the value of one field or property. The member name is skipped only when the
+        /// value at run time is an IDictionary. For example, Extra = { "QNH": 1013 } gives token
+        /// "QNH", not "Extra_QNH".
+        /// </summary>
+        private static void FlattenMember(string name, object? memberValue, string prefix, Dictionary<string, object> result)
+        {
+            string memberPrefix = memberValue is System.Collections.IDictionary ? prefix : Join(prefix, name);
+            FlattenInto(memberValue, memberPrefix, result);
         }
 
         private static string Join(string prefix, string name)
